The second location, Himinn, has nothing to do in it. A big gear starts there, but no place in that location takes it, and there are no nuts to collect. The only quest place and the only nuts are in Intro. Give Himinn a quest of its own: a place that takes the big gear and three nuts, with those three nuts lying in Himinn. Its progress must stay separate from Intro's. Intro must keep exactly what it has today: the same place, the small gear, two nuts and the same positions and IDs.

The scene registrations show the gap directly. Intro runs Level("Himinn"), then GearPlace(), then Nuts with two positions. Himinn is a single expression, Level("Intro"), so it gets the shared level content and nothing else. The two locations lead into each other, yet only one of them holds a quest.

What makes this more than a matter of taste is the object base. The constructor registers small_gear with the location Intro and big_gear with the location Himinn, both as plain CommonObject items at (3, 0.5, 3). The small gear has a destination, because GearPlace asks for small_gear. Nothing these builders make asks for big_gear, so a player who picks it up in Himinn has no use for it.

The cause is that GearPlace takes no parameters. Its position, its quest ID, its nut amount and its required item are all literals that describe Intro. Calling it from the Himinn builder as it stands would put a second place with the ID GearPlace there, asking for the small gear. That is the wrong item, and it is probably also the wrong record, since progress is most likely looked up by that ID.

The cheapest way out is a second method copied from GearPlace with other literals. I don't want that, because the ghost, camera, nut coin and required object wiring would then exist twice and drift apart. Giving GearPlace four or five loose arguments is better, but the values of one quest would still be spread over the item registration, the scene lambda and the place itself.

There is already a coupling of that kind held together by a comment. The amount of 2 in GearPlace is right only because Intro's lambda happens to pass two positions to Nuts. The string small_gear is likewise written once at the item and once at the place. With one quest this is tolerable; with two it is an easy way to build a quest that cannot be finished.

So I describe each quest in a small private record, GearQuest, that holds the location, the place ID and position, the gear's ID and starting spot, and the nut positions. The required amount is then the length of the nut positions, and the gear ID is read from the same field by both the item and the place. A mismatch between them can no longer be written by accident.

The two records are static readonly fields, which matters for timing. The constructor reads them when it registers the gears, long before any scene lambda runs, and static fields are initialised before that. Nothing in the builders writes to them, so loading a scene again builds from the same values each time.

Taking Intro first, since it must not change: today its place stands at (-10, 0, 10) with the ID GearPlace, asks for small_gear and 2 nuts, and the nuts lie at (10, 0.5, 10) and (12, 0.5, 10). Under the new lines IntroQuest carries those same values, and the amount comes from a two-element array, so it is again 2. The order also holds: Level, then the place, then the nuts.

For Himinn, today's builder returns after Level and the scene has no Quest_Object from here. Under the new lines a place appears at (10, 0, 10) with the ID HiminnGearPlace, asking for big_gear. NutSpots has three entries, so the amount is 3, and the nuts are named by the existing scheme as HiminnNut0, HiminnNut1 and HiminnNut2. The ghost sits one unit above the place, at (10, 1, 10).

I keep GearPlace as the ID for Intro even though IntroGearPlace would pair more neatly with the new one. Saved progress probably refers to it, and a rename would make a finished quest look unfinished. The new place gets a distinct ID for the same reason: filling the place in one location must not mark the other as done. The object name Gear Place is shared by both, which is harmless because they are built in different scenes, and a lookup by name keeps working in Intro.

The positions need a little care. The big gear starts at (3, 0.5, 3), so a place at (10, 0, 10) is near enough to find but does not overlap the gear. The nuts go to the other side, at x of -10, -12 and -14 with z at -10, so collecting them is a short walk and not a single step. They use the same height of 0.5 as Intro's nuts.

Two consequences outside these lines should be checked. The nut manager carries the ACH_GAIKI achievement, and Himinn now gets such a manager too; it probably unlocks when the nuts it knows are collected, and I would confirm that a second location does not upset that. The place likewise carries ACH_MECHANISM in both locations, which seems right for a second mechanism of the same kind.

Any test that loads Himinn as an empty level and looks for quest objects or nuts would now find some. That is the requested difference, but such a test may need to look at something else. The prefabs, Mixer, CameraProfile and WorldProfiles that tests read from this object keep their names and values, and Scenes.Make is untouched.

A test for this should load Himinn and pin down one Quest_Object with the ID HiminnGearPlace, an amount of 3, a single required Id of big_gear, and a nut manager with three coins whose LocationName is Himinn. A companion test on Intro should pin down GearPlace, 2 and small_gear with the two existing nut IDs. I would also compare the amount with the number of coins in each scene, since that equality is what keeps both quests solvable. Finally, the comments that call Intro the only scene with a Gear Place, or give the ghost a single world position, stop being true and have to say what holds for both locations.

@@ -5,7 +5,8 @@
  * builder delegate. When the host loads a scene, that scene's builder runs and creates the scene's
  * objects, reading the prefabs, mixer and profiles kept on this instance. Level is the core
  * builder: the Intro, Himinn and labyrinth scenes all start from it. Labyrinth then looks up
- * objects Level made, so Level must run first.
+ * objects Level made, so Level must run first. Intro and Himinn each add a gear quest on top of
+ * Level, laid out by one GearQuest record per location.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -51,6 +52,57 @@
     public const int LabyrinthSpawnSpot = 2;
 
     /// <summary>
+    /// One location's gear quest: the gear that starts there, the place that takes it and the nuts
+    /// the place asks for. The constructor reads the gear from here and the scene builder reads the
+    /// rest, so the item and the place that needs it cannot name different IDs.
+    /// </summary>
+    class GearQuest
+    {
+        /// <summary>Scene name the quest belongs to. It also begins the ID of each nut.</summary>
+        public string Location;
+        /// <summary>ID of the carried item the place takes.</summary>
+        public string GearId;
+        /// <summary>World position where the gear starts.</summary>
+        public Vector3 GearSpot;
+        /// <summary>ID of the place's Quest_Object, different for every quest.</summary>
+        public string PlaceId;
+        /// <summary>World position of the place, at floor level.</summary>
+        public Vector3 PlacePosition;
+        /// <summary>
+        /// World positions of the nuts, one nut each. The place asks for exactly this many, so the
+        /// location always holds enough of them.
+        /// </summary>
+        public Vector3[] NutSpots;
+    }
+
+    /// <summary>Intro's quest: the small gear and two nuts.</summary>
+    static readonly GearQuest IntroQuest = new GearQuest
+    {
+        Location = "Intro",
+        GearId = "small_gear",
+        GearSpot = new Vector3(3f, 0.5f, 3f),
+        PlaceId = "GearPlace",
+        PlacePosition = new Vector3(-10f, 0f, 10f),
+        NutSpots = new[] { new Vector3(10f, 0.5f, 10f), new Vector3(12f, 0.5f, 10f) }
+    };
+
+    /// <summary>Himinn's quest: the big gear and three nuts.</summary>
+    static readonly GearQuest HiminnQuest = new GearQuest
+    {
+        Location = "Himinn",
+        GearId = "big_gear",
+        GearSpot = new Vector3(3f, 0.5f, 3f),
+        PlaceId = "HiminnGearPlace",
+        PlacePosition = new Vector3(10f, 0f, 10f),
+        NutSpots = new[]
+        {
+            new Vector3(-10f, 0.5f, -10f),
+            new Vector3(-12f, 0.5f, -10f),
+            new Vector3(-14f, 0.5f, -10f)
+        }
+    };
+
+    /// <summary>
     /// Runs once; `Program` discards the instance after construction. The scene delegates
     /// registered below are instance lambdas and method groups, so the host's copies keep this
     /// object and its prefab fields reachable for every later scene load.
@@ -72,8 +124,9 @@
         BasePrefab.AddComponent<Objects_Database>();
         // Item places each one under BasePrefab at the given spot and returns its component, so
         // the bomb and beetle below can be configured further on the returned value.
-        Item<CommonObject>(host, "small_gear", "Intro", new Vector3(3f, 0.5f, 3f));
-        Item<CommonObject>(host, "big_gear", "Himinn", new Vector3(3f, 0.5f, 3f));
+        // The two gears come from the quest records, whose places ask for them by the same ID.
+        Item<CommonObject>(host, IntroQuest.GearId, IntroQuest.Location, IntroQuest.GearSpot);
+        Item<CommonObject>(host, HiminnQuest.GearId, HiminnQuest.Location, HiminnQuest.GearSpot);
         Item<Umbrella_Shield>(host, "Umbrella", "Intro", new Vector3(-3f, 0.5f, 3f)).ActivatableObject = true;
         AntiFlegma_Bomb bomb = Item<AntiFlegma_Bomb>(host, "AntiBomb", "Intro", new Vector3(3f, 0.5f, -3f));
         bomb.ActivatableObject = true;
@@ -126,13 +179,16 @@
         host.AddScene("Intro", () =>
         {
             Level("Himinn");
-            GearPlace();
-            Nuts("Intro", new Vector3(10f, 0.5f, 10f), new Vector3(12f, 0.5f, 10f));
+            Quest(IntroQuest);
         });
         host.AddScene("InterloadingScene", () => Make("InterLoader").AddComponent<InterLoader>());
         host.AddScene("Labirinth", Labyrinth);
         host.AddScene("Outro", () => Make("Outro").AddComponent<LoadMainMenuAfterOutro>());
-        host.AddScene("Himinn", () => Level("Intro"));
+        host.AddScene("Himinn", () =>
+        {
+            Level("Intro");
+            Quest(HiminnQuest);
+        });
     }
 
     /// <summary>A scene exit made at the robot's feet, which takes it to another location.</summary>
@@ -483,26 +539,35 @@
         world.SphereSpawnPoints[1].position = new Vector3(0f, 2f, 40f);
     }
 
-    /// <summary>A quest place that takes the small gear and two nuts.</summary>
-    static void GearPlace()
-    {
+    /// <summary>Adds one location's gear quest to the level already built: its place, then its
+    /// nuts.</summary>
+    void Quest(GearQuest layout)
+    {
+        GearPlace(layout);
+        Nuts(layout.Location, layout.NutSpots);
+    }
+
+    /// <summary>A quest place that takes the layout's gear and all the nuts of its location.</summary>
+    static void GearPlace(GearQuest layout)
+    {
+        // The object has the same name in every location. Places are told apart by PlaceId.
         GameObject place = Make("Gear Place");
-        place.transform.position = new Vector3(-10f, 0f, 10f);
+        place.transform.position = layout.PlacePosition;
         place.AddComponent<SphereCollider>().isTrigger = true;
         place.AddComponent<AudioSource>();
         place.AddComponent<UnlockAchievement>().CurrentAchievment = Achievement.ACH_MECHANISM;
         GameObject ghost = Make("Gear Ghost", place.transform);
-        // Local to the place at (−10, 0, 10), which has unit scale, so the ghost sits at world
-        // (−10, 1, 10).
+        // Local to the place, which has unit scale, so the ghost sits one unit above
+        // PlacePosition: at world (−10, 1, 10) in Intro and (10, 1, 10) in Himinn.
         ghost.transform.localPosition = new Vector3(0f, 1f, 0f);
         ghost.AddComponent<MeshRenderer>();
         Quest_Object quest = place.AddComponent<Quest_Object>();
-        quest.ID = "GearPlace";
-        // Two nuts: Intro, the only scene with a Gear Place, creates exactly two nuts.
-        quest.Requered_Nuts_Amount = 2;
-        // The one required id, small_gear, matches the Intro item of that ID, and its ghost marks
-        // where it goes.
-        quest.Objects_Need = new[] { new Quest_Object.Requered_Object { Id = "small_gear", GhostOfObject = ghost.transform } };
+        quest.ID = layout.PlaceId;
+        // Exactly the nuts that Quest creates in this location: two in Intro, three in Himinn.
+        quest.Requered_Nuts_Amount = layout.NutSpots.Length;
+        // The one required id is the gear that starts in this location, small_gear in Intro and
+        // big_gear in Himinn, and its ghost marks where it goes.
+        quest.Objects_Need = new[] { new Quest_Object.Requered_Object { Id = layout.GearId, GhostOfObject = ghost.transform } };
         quest.Cam = Make<CinemachineVirtualCamera>("Gear Place Camera", place.transform);
         quest.Cam.Priority = 1;
         quest.NutCoin = MakeGroup("Nut Coin", place.transform, 0f);
@@ -519,7 +584,8 @@
         NUTS_Manager manager = Make<NUTS_Manager>("Nuts", null);
         manager.gameObject.AddComponent<UnlockAchievement>().CurrentAchievment = Achievement.ACH_GAIKI;
         // Sized to the positions given. For Intro's two positions the IDs are IntroNut0 and
-        // IntroNut1, each with its location set to Intro.
+        // IntroNut1, each with its location set to Intro. Himinn's three are HiminnNut0 to
+        // HiminnNut2, with their location set to Himinn.
         manager.ArrayOfGaika = new Gaika_Coin[places.Length];
         for (int i = 0; i < places.Length; i++)
         {
